In a house with fewer suitable rooms than items, the spawner puts down one item per room, logs an error and leaves the rest out, even when those rooms have spare spots. The visit then starts with items missing, so the full count can never be collected. Items left over should share rooms, spread as evenly as the free spots allow, both for hiding places and for side-table points. Houses with enough rooms must keep their layout for a given seed. The error should remain only when spots truly run out; a filled house should just warn.

Both placement paths ask a picker for `GameInfo.TotalItems` indexes and get one per room. When too few rooms qualify, the list comes back short. The present code notices this, since it compares `item.Count` with the total, but all it does is call `Debug.LogError`. The loops that instantiate prefabs are bounded by the number of picks, so every item past the last pick is simply never created. The player is then looking for things that do not exist in the house.

The shortage is one of rooms, not necessarily of places to put things. A room can hold several hiding places or several side-table points, and the picker takes just one of them. The spare ones stay empty while items are dropped. One item per room is a good preference for pacing, but it should give way when the alternative is a visit that cannot be finished.

I take a house with eight side-table points as an example: two in the Kitchen, three in the Hall, two in the Study and one in the Cellar. That is four rooms, so the picker returns four indexes. With a total of eight, the present lines log that only 4 rooms have a spawn point and put down four items. Under the new lines the four leftovers go to the four free points, so all eight items are down, and the message becomes a warning that ends by saying 4 items share a room.

The order in that example shows why I do not just grab free spots at random. After the first picks, every room holds one item, so Kitchen, Hall and Study are equal candidates. If the first extra lands in the Hall, the Hall now holds two, and the next draw is limited to Kitchen and Study. Once each of those holds two, the last Hall point is the only one free and takes the final item. No room gets a third item while another with a free spot holds fewer.

The code already has a way to choose free indexes, the one used for fuel and spray cans, and reusing it is tempting. It takes a spot count and a list of taken indexes, with no room names, so it has nothing to spread the extras by. Two separate pickers would also need the same treatment. A single static helper, `ShareRooms`, that works on room names and indexes serves both paths and can be tested without a scene, in the same spirit as `MatchHeights`.

The seed contract matters most here. A co-op guest builds its layout through `SpawnFromSeed` with the host's seed, so any additional draw has to happen identically on both sides and must not disturb houses that are fine today. `ShareRooms` loops only while `picked.Count < wanted`. With a full set of picks it makes no draw at all, so later rotations and can placements see the same random sequence. When it does run, it collects candidates in index order and takes one `random.Next` per extra, which gives the same result on two peers whose spot order agrees. Short houses will get a different layout for a given seed, which is unavoidable because they gain items.

If there are fewer spots than items in total, the candidate list becomes empty and the helper stops instead of spinning. With three points in two rooms, say, it adds the third and then breaks, leaving `picked` at three. The caller still sees a count below the total and logs the existing error with its existing wording, based on the number of rooms that got an item of their own. That case really is a broken house, so error level is right for it. When sharing fills the gap I lower it to a warning, because the house is playable but the designer should still hear about it.

There is one subtle case on the hiding-place side. The picker describes places by floor, wing and container kind as well as by room, so it probably passes over some rooms that have places but do not suit its rules. Such a room holds zero items, and the helper would choose it first. I think that is acceptable: an item in an unusual room is better than a missing one. It does mean an extra is not always a shared room, so the helper counts only those extras that land where something already lies.

That count also repairs the summary line at the end of the hiding-place path. It prints `item.Count` twice, once as items and once as rooms, which is true only while each item has a room to itself. Subtracting the shared ones gives the right number of rooms, and with nothing shared the text is exactly what it is today.

Items now come ahead of cans in a cramped house. The `taken` list on the side-table path is copied from `item` after the extras are in, so a can will not be offered a point that an extra item uses. In the eight-point example no point is left for fuel or spray. The free-point picker probably returns fewer indexes when it runs out, as it would for a house with exactly eight rooms of one point each, but that is worth checking. The comments there speak of cans having rooms of their own, while the lists hold points, so I word them as points.

The summary on `Items` promises one pickup per room, and that needs qualifying too. Its type and its order by prefab do not change, so code that walks the list, as the growth director and the co-op test client do, simply finds more entries in a short house.

Tests should pin down `ShareRooms` directly. A full list comes back untouched, returns zero and leaves the random generator where it was. The four-room example ends with eight distinct indexes and returns four. Three points in two rooms stop at three. Two generators with the same seed give the same list, and at no step does a room gain an item while a room with a free spot holds fewer.

@@ -22,7 +22,8 @@
         [SerializeField] private GameObject sprayCanPrefab;
 
         /// <summary>
-        /// The item pickups spawned this visit (one per room).
+        /// The item pickups spawned this visit (one per room, unless the house has too few rooms
+        /// and some have to share).
         /// </summary>
         public IReadOnlyList<ItemPickup> Items { get { return items; } }
         /// <summary>
@@ -146,12 +147,22 @@
                     hiding[i].wing, hiding[i].Shut,
                     hiding[i].Shut ? hiding[i].container.kind : hiding[i].kind);
 
-            // Indexes into hiding, one per item; fewer than 8 come back when too few rooms
-            // qualify.
+            // Indexes into hiding, one per item and each in its own room; fewer than 8 come back
+            // when too few rooms qualify, and the leftover items then share rooms.
             List<int> item = HidingPlacePicker.PickItems(places, GameInfo.TotalItems, random);
-            if (item.Count < GameInfo.TotalItems)
-                Debug.LogError("[HUSK] Only " + item.Count + " rooms have a hiding place, but "
-                    + GameInfo.TotalItems + " items are needed.");
+            int ownRoom = item.Count;
+            int shared = ShareRooms(hiding.Select(one => one.roomName).ToArray(), item,
+                GameInfo.TotalItems, random);
+
+            if (ownRoom < GameInfo.TotalItems)
+            {
+                string message = "[HUSK] Only " + ownRoom + " rooms have a hiding place, but "
+                    + GameInfo.TotalItems + " items are needed.";
+
+                // An error only when some item is still left without a place.
+                if (item.Count < GameInfo.TotalItems) Debug.LogError(message);
+                else Debug.LogWarning(message + " " + shared + " items share a room with another.");
+            }
 
             // Capped by both the picks and the prefabs, so a short prefab array leaves picks
             // unused.
@@ -227,7 +238,7 @@
             int shut = 0;
             foreach (int at in item) if (hiding[at].Shut) shut++;
 
-            Debug.Log("[HUSK] Items hidden: " + item.Count + " in " + item.Count + " rooms, "
+            Debug.Log("[HUSK] Items hidden: " + item.Count + " in " + (item.Count - shared) + " rooms, "
                 + shut + " of them shut away; " + hiding.Count + " hiding places in the house.");
         }
 
@@ -314,6 +325,52 @@
             return onShelf;
         }
 
+        /// <summary>
+        /// Tops up the picked spots when there are fewer rooms than items: each extra item gets a
+        /// free spot in whichever room holds the fewest items so far, until the wanted number is
+        /// reached or no spot is left. rooms has the room name of every spot, and picked holds
+        /// indexes into it.
+        /// Returns how many of the extras went into a room that already had an item.
+        /// </summary>
+        public static int ShareRooms(IList<string> rooms, List<int> picked, int wanted, System.Random random)
+        {
+            int shared = 0;
+            List<int> best = new List<int>();
+
+            // No draw is made when enough are picked already, so those layouts stay as they are
+            // for a given seed.
+            while (picked.Count < wanted)
+            {
+                int fewest = int.MaxValue;
+                best.Clear();
+
+                // Collected in index order, so host and guest draw from the same list.
+                for (int i = 0; i < rooms.Count; i++)
+                {
+                    if (picked.Contains(i)) continue;
+
+                    int held = 0;
+                    foreach (int at in picked) if (rooms[at] == rooms[i]) held++;
+
+                    if (held > fewest) continue;
+                    if (held < fewest)
+                    {
+                        fewest = held;
+                        best.Clear();
+                    }
+                    best.Add(i);
+                }
+
+                // Every spot is in use; the caller reports what is missing.
+                if (best.Count == 0) break;
+
+                picked.Add(best[random.Next(0, best.Count)]);
+                if (fewest > 0) shared++;
+            }
+
+            return shared;
+        }
+
         private void SpawnOnSideTables(System.Random random)
         {
             ItemSpawnPoint[] spots = Object.FindObjectsByType<ItemSpawnPoint>(FindObjectsSortMode.None);
@@ -325,11 +382,20 @@
             string[] rooms = new string[spots.Length];
             for (int i = 0; i < spots.Length; i++) rooms[i] = spots[i].roomName;
 
+            // One point per room first; leftover items then share rooms.
             List<int> item = ItemSpawnPicker.PickItemPoints(rooms, GameInfo.TotalItems, random);
-
-            if (item.Count < GameInfo.TotalItems)
-                Debug.LogError("[HUSK] Only " + item.Count + " rooms have a spawn point, but "
-                    + GameInfo.TotalItems + " items are needed.");
+            int ownRoom = item.Count;
+            int shared = ShareRooms(rooms, item, GameInfo.TotalItems, random);
+
+            if (ownRoom < GameInfo.TotalItems)
+            {
+                string message = "[HUSK] Only " + ownRoom + " rooms have a spawn point, but "
+                    + GameInfo.TotalItems + " items are needed.";
+
+                // An error only when some item is still left without a point.
+                if (item.Count < GameInfo.TotalItems) Debug.LogError(message);
+                else Debug.LogWarning(message + " " + shared + " items share a room with another.");
+            }
 
             // Side-table items get no Put call and add nothing to UsedPlaces.
             for (int i = 0; i < item.Count && i < itemPrefabs.Length; i++)
@@ -342,7 +408,7 @@
 
             List<int> taken = new List<int>(item);
 
-            // The fuel cans go in rooms that do not already hold an item.
+            // The fuel cans go on points that do not already hold an item.
             foreach (int at in ItemSpawnPicker.PickFreePoints(spots.Length, taken, tuning.fuelCanCount, random))
             {
                 // Added so the spray can cannot land on a fuel can's point.
@@ -357,7 +423,7 @@
                 usedSpots.Add(fuel.transform.position);
             }
 
-            // The spray can in a third room of its own.
+            // The spray can on a point of its own, away from items and fuel.
             if (sprayCanPrefab != null)
                 foreach (int at in ItemSpawnPicker.PickFreePoints(spots.Length, taken, tuning.sprayCanCount, random))
                 {
